A file filter loaded from an existing definition can become impossible to edit properly. If its target was never set, the criteria stay hidden, and so does the only field that could set the target. If its target is something other than Name, that target is neither shown nor offered, so the user edits criteria without knowing what they apply to.

A loaded filter with no target should start on Name, as a new one does. One with another target should keep it, show it, and let the user move between it and Name. New filters and Name filters should look as they do today.

Three pieces of this class assume that every file filter targets Name. GetTargetSource yields only FilterTargetType.Name, RefreshFieldVisibility sets IsTargetTypeVisible to false unconditionally, and the constructor assigns Name only when the filter argument is null. The constructor comment says a loaded filter keeps its target type, so the class knowingly accepts targets that its own source never offers and its own visibility rule never shows.

The worst case is a loaded filter whose TargetType equals UnknownTargetType. Suppose its FilterType is set. IsCriteriaVisible needs both values to be known, so it comes out false, and IsOperatorVisible and IsListOperandVisible follow it down. The target selector is the one control that could repair this, and it is always hidden. With the new lines the constructor treats that filter like a new one and assigns Name, so the target half of the condition holds and the criteria field can appear. I considered showing a selector with Name as its single entry instead, but that asks the user to make a choice with only one answer, which is exactly what the present comment calls pointless.

The second case is a loaded filter whose target is known but is not Name; call it X. Today IsCriteriaVisible is true for it once the filter type is set, so criteria are edited, but IsTargetTypeVisible is false and the source holds only Name. Nothing tells the user that the criteria belong to X. Under the new lines the source gives Name and then X, and IsTargetTypeVisible is true as soon as FilterType is known. Forcing such a filter to Name would be shorter, but it would silently change what a saved definition means, so I keep X and make it visible.

Deriving the visibility from the current TargetType alone would not be enough. The moment the user picked Name, the selector would vanish and X could not be chosen again. So the constructor stores the loaded target in otherTarget, and the visibility rule asks whether that field has a value. It stays set for the life of the view model, which means the selector survives a switch to Name and back.

Construction order needs care, because GetTargetSource and RefreshFieldVisibility are overrides and the base constructor probably calls them before this constructor's body runs. At that point otherTarget is still null. For visibility, I call RefreshFieldVisibility again right after storing the loaded target; the method only assigns flags computed from current state, so a second pass is harmless. For the source, I fall back to the current TargetType when otherTarget is null, so an early read can still pick up X. What remains to be checked is that the base class has the loaded filter in place before it reads the source, and that TargetType is safe to read then.

That fallback also covers a new filter. If the source is read before Name is assigned, TargetType is probably UnknownTargetType, and the check leaves it out. Even if an odd value slipped in at that stage, the selector would remain hidden, because otherTarget is only ever set in the constructor branch for a loaded filter with another target. A new filter and a loaded Name filter therefore both keep IsTargetTypeVisible false.

Assigning Name to a loaded filter with no target goes through the same property a new filter uses, so I expect the base class to refresh the dependent fields in the same way. It probably also writes the value into the underlying definition, which means such a filter can be saved with Name afterwards. I accept that, since Name is the only target this class could offer it anyway. The comments claiming that only new filters default and that the selector is always hidden have to change as well.

Tests should construct a filter with an unset target and a known filter type, and expect Name and visible criteria. A filter loaded with X should keep X, offer both targets and show the selector, still showing it after a switch to Name. A loaded Name filter and a null filter should offer Name alone with the selector hidden, and a filter with X but no filter type should hide it too.

@@ -11,6 +11,16 @@
 	/// </summary>
     public class FileFilterViewModel : FilterViewModel
     {
+
+        #region Private members
+
+        /// <summary>
+        /// The target other than Name that the filter was loaded with, or null when there is none.
+        /// It is kept after the user switches to Name, so that the loaded target can be chosen again.
+        /// </summary>
+        private readonly FilterTargetType? otherTarget;
+
+        #endregion
 
         #region Constructors
 
@@ -35,11 +45,18 @@
         public FileFilterViewModel(FileFilter filter, IRemotingClient remotingClient, IList<FilterViewModel> filters, Action<FilterViewModel> filterValidatedCallback)
             : base(filter, remotingClient, filters, filterValidatedCallback)
         {
-            // A filter loaded from an existing definition keeps its target type; only a brand-new
-            // filter defaults to Name.
-            if (filter == null)
+            // A brand-new filter defaults to Name, and so does a loaded one whose target was never
+            // set: without a target its criteria could not be reached. Any other loaded target is kept.
+            if (filter == null || this.TargetType == UnknownTargetType)
             {
                 this.TargetType = FilterTargetType.Name;
+            }
+            else if (this.TargetType != FilterTargetType.Name)
+            {
+                this.otherTarget = this.TargetType;
+
+                // The base constructor may have computed the visibility before the target was stored.
+                this.RefreshFieldVisibility();
             }
         }
 
@@ -57,12 +74,20 @@
         #region Protected methods
 
         /// <summary>
-        /// Name is the only target offered, so the target selector is pointless and is hidden in
-        /// RefreshFieldVisibility.
+        /// Name is the only target offered, unless the filter was loaded with another one, which is
+        /// then offered as well. With a single choice the target selector is pointless and is hidden
+        /// in RefreshFieldVisibility.
         /// </summary>
         protected override IEnumerable<FilterTargetType> GetTargetSource()
         {
             yield return FilterTargetType.Name;
+
+            // The base class may ask before the constructor has stored the loaded target.
+            FilterTargetType target = this.otherTarget ?? this.TargetType;
+            if (target != UnknownTargetType && target != FilterTargetType.Name)
+            {
+                yield return target;
+            }
         }
 
         /// <summary>
@@ -72,8 +97,9 @@
         /// </summary>
         protected override void RefreshFieldVisibility()
         {
-			// Always hidden because GetTargetSource yields a single choice.
-			IsTargetTypeVisible = false;
+			// Hidden unless the filter was loaded with a target other than Name, because
+			// GetTargetSource yields a single choice otherwise.
+			IsTargetTypeVisible = this.FilterType != UnknownFilterType && this.otherTarget.HasValue;
             IsCriteriaVisible = this.FilterType != UnknownFilterType && this.TargetType != UnknownTargetType;
             IsOperatorVisible = this.IsCriteriaVisible && this.Criteria != UnknownCriteria;
             IsListOperandVisible = this.IsOperatorVisible && this.MustShowListOperand();
